The waits in the client tests do needless work each time their condition is checked. Every check looks up the local player through the client's model seat by seat, and looks it up all over again when a card command has to be answered. The shuffle, deal and round end test also searches its growing event list from the start on each check. These conditions run across whole rounds and matches, so their cost should stay small and should not grow with the number of recorded events. Every wait must still stop at the same moment, and every assertion must stay.

The conditions handed to FramesUntil are the hot path of these tests. They are polled for as long as a round or a whole match takes, and on most polls nothing is due: no command waits and the end has not come. What counts is therefore the cost of a poll that finds nothing, and today that poll repeats work whose answer it already has or could have kept.

The first source is LocalPlayer. Its loop goes back to the Client property for the count, again for the ConnId comparison, and once more for the return. If the local seat is at index 2, that makes seven reads of Client: two for each of the three seats checked, plus one to return the player. When a command is due, Answer calls LocalPlayer again for CardsInHand, although PendingCards has just found the same player, so the poll reaches fourteen reads. With the client held in a local and the player passed along, the same poll reads Client once for the lookup, and fetches each seat it checks once.

The second source is the stop condition of the shuffle and round end test. It calls Contains for "round end" and, once that succeeds, LastIndexOf for "deal" and IndexOf for "round end". Take a list holding one shuffle, one deal and forty pile events: Contains compares all 42 strings before it can say no, and does so again on the next poll, though nothing may have been recorded in between. The cost climbs as the round goes on, and it is highest just after the round ends.

The handlers already see each event as it arrives, so they can settle the question there. The round end handler notes the list position of the first round end before adding its entry, and the deal handler marks whether a round end has already been noted. The condition then only reads a flag. I keep the event list itself, because the assertions need the order of events: the count of 52 pile entries before the first round end, and the shuffle after it.

The moment of stopping has to be exactly the old one. Suppose the list is a shuffle, a deal, 52 pile events and a round end. The round end sits at index 54 and the last deal at index 1, so the present comparison is false; under the new handlers the position is 54 and the flag is still unset. After another shuffle and deal, the last deal is at index 56 and the comparison turns true, and that same deal sets the flag. A later round end must not move the position, since IndexOf gives the first one, so the handler writes it only while it is still -1. The flag cannot fall back either, because the position never returns to -1.

I considered finding the player once and keeping it for the whole wait. That would save a little more, but it rests on the client never replacing a player object during a match, which would still have to be checked. Looking it up once per poll needs no such assumption, because no frame runs between finding the command and answering it. Drawing fewer frames would probably save more than either step, but it would make the tests exercise less, so I leave the frames alone.

Passing the player changes the parameters of PendingCards and Answer, so the mirror test's wait has to hand LocalPlayer() in. The match test and the event test share the same three lines of finding and answering a command, and putting them in one helper keeps the single lookup in one place. Other test classes build on TestViewGame and TestGameTextureManager, and neither is touched; the helpers I change are private to ClientTests.

No new test is called for, since the existing assertions pin the behaviour. The 52 pile entries fail if the noted position is too early, and the later shuffle is still looked for from that position onward. I have no timings, so the gain I claim is only the repeated work that disappears; updating and drawing probably still dominate each frame.

@@ -201,10 +201,13 @@
 		/// <returns>The seat of this client's player in the client's model.</returns>
 		IPlayer LocalPlayer()
 		{
-			for (int i = 0; i < Client.Players.Count; i++)
-			{
-				if (Client.Players[i].ConnId == m_game.Net.ConnId)
-					return Client.Players[i];
+			// The waits come through here on every frame, so the model is fetched only once.
+			IGame client = Client;
+			for (int i = 0; i < client.Players.Count; i++)
+			{
+				IPlayer player = client.Players[i];
+				if (player.ConnId == m_game.Net.ConnId)
+					return player;
 			}
 			return null;
 		}
@@ -212,22 +215,33 @@
 		/// <summary>
 		/// The local player's card command, the first time it waits unanswered.
 		/// </summary>
-		ICommandPlayerSelectCards PendingCards(HashSet<int> answered)
-		{
-			ICommandPlayerSelectCards cmd = LocalPlayer().GetPendingCommand() as ICommandPlayerSelectCards;
+		ICommandPlayerSelectCards PendingCards(IPlayer localPlayer, HashSet<int> answered)
+		{
+			ICommandPlayerSelectCards cmd = localPlayer.GetPendingCommand() as ICommandPlayerSelectCards;
 			// Locked commands and versions already answered are skipped, so a command answered in
 			// an earlier frame that still shows on the client is not answered twice.
 			return cmd != null && !cmd.IsLocked && !answered.Contains(cmd.CommandVersion) ? cmd : null;
 		}
 
 		/// <summary>
+		/// Answers the local player's card command if one waits, looking the player up only once.
+		/// </summary>
+		void AnswerPending(HashSet<int> answered)
+		{
+			IPlayer localPlayer = LocalPlayer();
+			ICommandPlayerSelectCards cmd = PendingCards(localPlayer, answered);
+			if (cmd != null)
+				Answer(localPlayer, cmd, answered);
+		}
+
+		/// <summary>
 		/// Answers through the client's shadow with the first cards of the hand that may be chosen.
 		/// </summary>
-		void Answer(ICommandPlayerSelectCards cmd, HashSet<int> answered)
+		void Answer(IPlayer localPlayer, ICommandPlayerSelectCards cmd, HashSet<int> answered)
 		{
 			answered.Add(cmd.CommandVersion);
 			List<int> ids = new List<int>();
-			ICardList hand = LocalPlayer().CardsInHand;
+			ICardList hand = localPlayer.CardsInHand;
 			// Takes the first selectable cards in hand order, up to MinCards but never fewer than
 			// one. MinCards 0 or 1 sends one card; MinCards 3 sends the first three selectable
 			// cards.
@@ -245,7 +259,7 @@
 			HashSet<int> answered = new HashSet<int>();
 			// A pending card command means cards have been dealt, and the 30 frames after it let
 			// replication catch up before the two models are compared.
-			FramesUntil(() => Client != null && PendingCards(answered) != null);
+			FramesUntil(() => Client != null && PendingCards(LocalPlayer(), answered) != null);
 			Frames(30);
 
 			Assert.IsType<GameShadow>(Client);
@@ -287,9 +301,7 @@
 			{
 				if (Client == null)
 					return false;
-				ICommandPlayerSelectCards cmd = PendingCards(answered);
-				if (cmd != null)
-					Answer(cmd, answered);
+				AnswerPending(answered);
 				return Client.State == GameState.MatchEnded;
 			});
 
@@ -307,22 +319,32 @@
 			HashSet<int> answered = new HashSet<int>();
 			// Handlers can only be attached once the client's model exists.
 			FramesUntil(() => Client != null);
+			// The handlers note the first round end's place in the list and whether a deal came
+			// after it, so the wait below need not search the list on every frame.
+			int roundEnd = -1;
+			bool dealtAgain = false;
 			Client.Deck.OnShuffle += sender => events.Add("shuffle");
-			Client.Deck.OnDeal += sender => events.Add("deal");
+			Client.Deck.OnDeal += sender =>
+			{
+				events.Add("deal");
+				dealtAgain = roundEnd >= 0;
+			};
 			Client.Pile.OnCardToPileFromPlayer += sender => events.Add("pile");
-			Client.OnRoundEnd += sender => events.Add("round end");
+			Client.OnRoundEnd += sender =>
+			{
+				if (roundEnd < 0)
+					roundEnd = events.Count;
+				events.Add("round end");
+			};
 
 			FramesUntil(() =>
 			{
-				ICommandPlayerSelectCards cmd = PendingCards(answered);
-				if (cmd != null)
-					Answer(cmd, answered);
+				AnswerPending(answered);
 				// Stops only once a deal has come after the first round end, so the next round's
 				// shuffle and deal have reached the client too.
-				return events.Contains("round end") && events.LastIndexOf("deal") > events.IndexOf("round end");
+				return dealtAgain;
 			});
 
-			int roundEnd = events.IndexOf("round end");
 			// Fifty-two cards went from players to the pile before the first round ended.
 			Assert.Equal(52, events.GetRange(0, roundEnd).FindAll(e => e == "pile").Count);
 			Assert.Contains("shuffle", events.GetRange(roundEnd, events.Count - roundEnd));
